The dedicated job handler always listens on TCP port 8080, and the only way to change that is to rebuild. Only one dedicated session per host can bind that port, so a second job on the same machine fails at bind time. A host that has 8080 taken or mapped to something else cannot run these jobs at all. Operators need a way to choose the listening port from the environment, just as the public address can already be set through PUBLIC_IP. Setting it to 0 should let the operating system assign a free port. When the setting is missing or invalid, 8080 should stay the port.

Today HandleTcpConnection builds its listener with CreateSocket(TcpPort), and TcpPort is the constant 8080. The doc comment on that constant admits the limitation: only one session per host can bind it, and Socket.Bind throws if the port is already taken. That call sits before the try block in HandleTcpConnection, so a bind failure is not turned into a cancellation log line. It probably propagates out to Handle, where the finally block still runs. Either way, a second dedicated job on the same host cannot serve a client, and nothing short of a code change moves the port.

The code already expects the port to vary. After Listen it reads the port back from socket.LocalEndPoint instead of reusing the constant, and that read-back port is what goes into DedicatedJobReadyResult.EnginePort. Binding to port 0 therefore needs no further work. The OS picks a free port, LocalEndPoint reports it, and the client learns it from the ready result. The only missing piece is a way to choose which port to request.

For the source of the setting I follow GetPublicIP, which reads PUBLIC_IP from the environment and falls back when it is unset. A new environment variable, DEDICATED_TCP_PORT, fits beside it. I could add a constructor parameter or an options object instead. The handler is probably built by dependency injection with exactly five arguments, though, and changing the constructor would ripple into registrations outside this class. I also don't want to switch to port 0 unconditionally. Existing deployments probably open or map 8080 specifically, so the default has to stay 8080.

The logic lives in a small GetTcpPort method next to CreateSocket and GetPublicIP. If the variable is null or empty, it returns DefaultTcpPort, the renamed constant, still 8080. Otherwise it uses int.TryParse and accepts the result only if it lies between IPEndPoint.MinPort and IPEndPoint.MaxPort, which is 0 to 65535 inclusive. Anything else is logged as a warning with the variable name, the rejected value and the jobId, and the method falls back to 8080. I prefer that to throwing. A typo in the environment should degrade to today's behaviour, not turn every dedicated job into an immediate failure. jobId is assigned in Handle before HandleTcpConnection runs, so the warning carries the right job.

A few worked cases. With DEDICATED_TCP_PORT unset, both the old and the new code bind to 8080 and post EnginePort 8080, so nothing changes. With "9000", the old code ignores the variable and binds 8080. The new code binds 9000 and posts 9000. With "0", the old code still binds 8080. The new code binds an OS-assigned ephemeral port, and EnginePort carries that assigned number, never 0. With "70000" or "abc", the new code logs a warning and binds 8080 as before. int.TryParse with its default style tolerates surrounding whitespace and a sign. So " 9000 " is accepted, and "-1" parses but fails the range check and falls back.

Three comments need mending. The header comment says the handler "listens on a fixed port", which is no longer true. It should name the default and the override, including what 0 means. The comment on the constant moves to DefaultTcpPort and now explains that the single-session limit applies to a fixed port. The new TcpPortEnvVar constant gets its own comment. The comment above the LocalEndPoint read says the port is read back "rather than taken from the constant". That is now stale, and the real reason, the port 0 case, should be stated there.

Some things stay untouched on purpose. The IPAddress.Any binding, the accept timeout, the ready-result fields and the cancellation flow are all unchanged. Port 0 behind a container port mapping will probably be unreachable from outside. That is an operator choice, and the default avoids it. A fixed non-default port keeps the one-session-per-host limit; only 0 removes it.

Tests should pin down four things. An unset variable yields EnginePort 8080. A valid value such as 9000 is the port posted in the ready result. A value of 0 yields a non-zero EnginePort equal to the listener's bound port. Out-of-range or non-numeric values fall back to 8080 and log a warning.

@@ -1,6 +1,7 @@
 /*
  * Lends one engine to a single remote client over raw TCP. Handle creates the engine, resolves the
- * public IP, listens on a fixed port and posts a DedicatedJobReadyResult with the address and
+ * public IP, listens on a TCP port (8080 by default, or the one named by DEDICATED_TCP_PORT, where
+ * 0 lets the OS pick a free port) and posts a DedicatedJobReadyResult with the address and
  * port. It then waits up to two minutes for a connection and bridges it to the engine through
  * UCIHost, with UCI filters in both directions. One shared CancellationTokenSource ends the
  * session: Stop cancels it, as does UpdateJob when the job is finished or deleted, a registry
@@ -32,10 +33,15 @@
     private readonly AnalysisCacheEngineListener analysisCacheEngineListener;
 
     /// <summary>
-    /// The port is fixed, so only one session per host can bind it; Socket.Bind throws if the port
-    /// is already taken.
-    /// </summary>
-    private const int TcpPort = 8080;
+    /// Port used when DEDICATED_TCP_PORT is not set or not valid. A fixed port lets only one session
+    /// per host bind it; Socket.Bind throws if the port is already taken.
+    /// </summary>
+    private const int DefaultTcpPort = 8080;
+    /// <summary>
+    /// Environment variable that overrides the listening port. 0 asks the OS for a free ephemeral
+    /// port, which lets several sessions run on the same host.
+    /// </summary>
+    private const string TcpPortEnvVar = "DEDICATED_TCP_PORT";
     /// <summary>
     /// 120,000 ms, which is two minutes, to wait for the client to connect.
     /// </summary>
@@ -144,9 +150,10 @@
     {
       // The listening socket is disposed when this method returns, so the port is freed after one
       // connection.
-      using var socket = CreateSocket(TcpPort);
+      using var socket = CreateSocket(GetTcpPort());
       socket.Listen();
-      // The port is read back from the bound endpoint rather than taken from the constant.
+      // The port is read back from the bound endpoint, because a configured port of 0 is replaced
+      // by the one the OS assigned and the client must be told the real port.
       var port = ((IPEndPoint)socket.LocalEndPoint!).Port;
       logger.LogDebug(1, "TCP listening on port {Port} for {JobId}", port, job.JobId);
 
@@ -238,6 +245,23 @@
     }
 
     /// <summary>
+    /// Reads DEDICATED_TCP_PORT. An unset variable gives DefaultTcpPort; a value that is not a whole
+    /// number between 0 and 65535 is logged and also falls back to DefaultTcpPort.
+    /// </summary>
+    private int GetTcpPort()
+    {
+      var envPort = Environment.GetEnvironmentVariable(TcpPortEnvVar);
+      if (string.IsNullOrEmpty(envPort)) return DefaultTcpPort;
+      if (int.TryParse(envPort, out var port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+      {
+        return port;
+      }
+      logger.LogWarning(2001, "Ignoring invalid {EnvVar} value '{Value}' for {JobId}, using port {Port}",
+        TcpPortEnvVar, envPort, jobId, DefaultTcpPort);
+      return DefaultTcpPort;
+    }
+
+    /// <summary>
     /// IPAddress.Any binds to every IPv4 interface on the given port.
     /// </summary>
     private Socket CreateSocket(int port)
